The generator build mouse mode is harder to read than it needs to be. The buildability rule (tile exists, is Soil, is not already waiting for a build) is spread over a nested if/else that sets the flag three separate times. The cursor outline repeats the tile's X and Y arithmetic five times inline. This makes the rule awkward to check against the header comment and the outline awkward to touch without a slip. I want both to read as one clear statement each, with exactly the same behaviour: same colours, same corners, same click handling.

MouseHandler reads the tile under the cursor into currentTile every frame, then works out canBuildHere through two levels of branching. A null tile sets it false. Otherwise it is set true or false depending on whether Type equals Tile.TileType.Soil. A separate check then forces it false again if WaitingBuild is set, and a comment explains that override. The flag has three assignments, and the rule only makes sense once the reader holds all of them in mind. The class header states the rule in one sentence, so the code can say it in one expression.

The outline has the same kind of clutter. Building the five Vector3 corners repeats currentTile.X and currentTile.Y with a plus or minus 0.5f on each line. Only the signs change from corner to corner, and the fifth corner copies the first to close the loop. The numbered comments //0 to //3 are there because the shape is hard to see in that form.

For the rule I write a small static predicate, IsBuildable, that takes a Tile and returns tile != null && tile.Type == Tile.TileType.Soil && !tile.WaitingBuild. MouseHandler then sets canBuildHere once from it. Short-circuiting means a null tile never reaches Type, which is what the present null branch guarantees. A non-Soil tile no longer has WaitingBuild read at all, where the present code reads it anyway. That makes no difference as long as WaitingBuild is a plain property, which it probably is. The truth table is unchanged. Null gives false. Soil and not waiting gives true. Soil and waiting gives false. Anything that is not Soil gives false.

I keep canBuildHere as a field rather than turning it into a local. It is private and only used in this method, but leaving it alone keeps the change about readability. Making the predicate static and giving it the tile as a parameter keeps it independent of the currentTile field, so it can be reasoned about, and tested, on its own.

For the outline I considered keeping the inline array and only caching the renderer in a local. That still leaves five nearly identical Vector3 expressions. Instead I put the unit-square offsets in a static readonly Vector2 array, outlineCorners, keeping the closing fifth entry and the corner numbering. A DrawOutline(Tile) helper loops over that array, adds tile.X and tile.Y, and uses z = -1 as now. The shape becomes data the reader can see at a glance, and the helper only applies it.

DrawOutline talks to MouseController.Instance.LineRenderer the same way the current code does. I do not assume a type for a local copy of that property. The order stays SetPositions first, then positionCount, as today. positionCount becomes linePositions.Length, which is 5 because the offsets table has five entries, so the value the renderer receives does not change. The enabled and colour lines stay in MouseHandler, still ahead of the null check, so the red cursor colour is still set when no tile is under the mouse.

Take a Soil tile at (4,2) that is not waiting. Today canBuildHere ends up true after the first branch and survives the WaitingBuild check. The outline runs from (3.5,1.5,-1) through (4.5,1.5,-1), (4.5,2.5,-1) and (3.5,2.5,-1) back to (3.5,1.5,-1). Under the new lines IsBuildable returns true, and each corner is 4 or 2 plus an offset of -0.5f or 0.5f. That gives the same five points. Adding -0.5f yields the same float as subtracting 0.5f, so the values match exactly. Now take a Soil tile at the same place with WaitingBuild set. Today the flag goes true and then false. Under the new lines the conjunction fails on the last term. Either way the cursor is red, and a left click creates no BuildGenerator job.

Nothing outside this class should notice. MouseController constructs the mode with the parameterless constructor, which I leave alone. ExitMode, the scroll check, the click handling with GetMouseButtonDown and the switch back to "Normal" are untouched. The comment that explained the corner pattern moves onto DrawOutline, and the comment explaining the WaitingBuild override is dropped, with IsBuildable instead carrying a comment that states the whole rule. The example coordinates in those comments are kept, because they remain true.

A test should pin the predicate's four cases: null, Soil and free, Soil and waiting, and a non-Soil type. It should also check that the outline for a tile at integer coordinates such as (4,2) is the five-point closed square above, with the last point equal to the first. Those are the two things this restructuring could plausibly get wrong.

@@ -10,6 +10,16 @@
 {
     bool canBuildHere;
     Tile currentTile;
+
+    // Offsets from the tile centre to the corners of its outline; the last repeats the first to
+    // close the loop.
+    static readonly Vector2[] outlineCorners = {
+        new Vector2(-0.5f, -0.5f), //0
+        new Vector2(0.5f, -0.5f), //1
+        new Vector2(0.5f, 0.5f), //2
+        new Vector2(-0.5f, 0.5f), //3
+        new Vector2(-0.5f, -0.5f) //0
+    };
 
     public BuildSolarPanelMouseMode()
     {
@@ -29,44 +39,13 @@
 
         currentTile = MouseController.Instance.TileUnderCursor;
 
-        if (currentTile == null)
-        {
-            canBuildHere = false;
-        }
-        else
-        {
-            if (currentTile.Type == Tile.TileType.Soil)
-            {
-                canBuildHere = true;
-            }
-            else
-            {
-                canBuildHere = false;
-            }
-
-            // A tile already waiting for a build is refused even when it is Soil.
-            if (currentTile.WaitingBuild)
-            {
-                canBuildHere = false;
-            }
-        }
+        canBuildHere = IsBuildable(currentTile);
 
         MouseController.Instance.LineRenderer.enabled = true;
         MouseController.Instance.LineRenderer.material.color = canBuildHere ? Color.green : Color.red;
         if (currentTile != null)
         {
-            // The five corners trace the square around the tile centre, and the last repeats the
-            // first to close the loop; a tile at (4,2) gets corners from (3.5,1.5) to (4.5,2.5).
-            Vector3[] linePositions = {
-                new Vector3(currentTile.X - 0.5f,currentTile.Y - 0.5f,-1), //0
-                new Vector3(currentTile.X + 0.5f,currentTile.Y - 0.5f,-1), //1
-                new Vector3(currentTile.X + 0.5f, currentTile.Y + 0.5f,-1),  //2
-                new Vector3(currentTile.X - 0.5f,currentTile.Y + 0.5f,-1), //3
-                new Vector3(currentTile.X - 0.5f,currentTile.Y - 0.5f,-1)  //0
-            };
-
-            MouseController.Instance.LineRenderer.SetPositions(linePositions);
-            MouseController.Instance.LineRenderer.positionCount = 5;
+            DrawOutline(currentTile);
         }
 
         // GetMouseButtonDown is true only on the press frame, so holding the button queues one
@@ -80,4 +59,26 @@
             MouseController.Instance.SetMode("Normal");
         }
     }
+
+    // A tile is buildable when it exists, is Soil and is not already waiting for a build.
+    static bool IsBuildable(Tile tile)
+    {
+        return tile != null
+            && tile.Type == Tile.TileType.Soil
+            && !tile.WaitingBuild;
+    }
+
+    // Traces the square around the tile centre; a tile at (4,2) gets corners from (3.5,1.5) to
+    // (4.5,2.5).
+    static void DrawOutline(Tile tile)
+    {
+        Vector3[] linePositions = new Vector3[outlineCorners.Length];
+        for (int i = 0; i < outlineCorners.Length; i++)
+        {
+            linePositions[i] = new Vector3(tile.X + outlineCorners[i].x, tile.Y + outlineCorners[i].y, -1);
+        }
+
+        MouseController.Instance.LineRenderer.SetPositions(linePositions);
+        MouseController.Instance.LineRenderer.positionCount = linePositions.Length;
+    }
 }
